The notification window reads the file path once when it loads and never looks again. If the user renames the archive while the window is up, for instance in the Explorer window it has just opened, the old name stays on display and the open button silently does nothing. The same happens when the file is deleted or moved away.

The window should keep up with the file while it is open: show and use the new name after a rename in the same folder, and offer opening only while the file is there. The name shown at load must stay as it is.

The window holds one path, and it takes that path at load: Loaded copies the first launch argument into FilePath and its bare name into Content. From then on OpenFile asks whether the file exists at the moment of the click, and does nothing when it does not. The comment there says as much: nothing happens and the window stays open without a message.

That would be tolerable if the window lived for a second, but it is a notification that can sit on screen for as long as the user leaves it. The folder command even invites the problem, because it reveals the file in Explorer and deliberately leaves the window open. Renaming the archive there is an ordinary next step, and after it the path in the window is simply wrong.

Take a launch with C:\dl\b.zip. Content is "b.zip" and FilePath is the full path. The user renames the file to c.zip. Today Content still says "b.zip", the existence check on C:\dl\b.zip is false, and clicking open has no effect at all. With the new behaviour the rename arrives, FilePath becomes C:\dl\c.zip, Content becomes "c.zip", and the open command hands the tool the path that really exists. The analytics event also takes its extension from FilePath, so it describes the file under its current name.

The second example is deletion. With b.zip gone, the button today looks usable and is not. I want the command itself to report that it is unavailable, so CanOpenFile returns the result of the existence check and the command is declared with it. A button bound to the command should then grey out without any markup change. If the file comes back under the same name, a Created event makes the command ask again and the button returns.

I could settle for a message box in the missing-file case of OpenFile, which the folder command already has. That explains the failure but does not cure it: after a rename the file is still sitting in the same folder, and telling the user that it has gone is misleading. Polling with a timer would notice a disappearance but could not tell what the new name is. A FileSystemWatcher reports both the old and the new name, which is exactly the missing piece, and it is in the standard library.

The watcher covers the folder and listens only to file name changes, since writes to the archive do not matter here. I compare names rather than full paths, ignoring case, because the launch argument might be relative or spelled differently from what the watcher reports. The folder itself is derived through GetFullPath for the same reason, while FilePath keeps the argument exactly as given until a rename is followed.

Threading needs care. Watcher events arrive on pool threads, whereas the properties and the command's change notification feed controls that belong to the window. I take the dispatcher of the thread that runs Loaded and post every event to it. Handlers therefore run one at a time and in order, so a quick chain from b.zip to c.zip to d.zip is followed step by step. Using Application.Current inside the handler would be shorter, but it can be null when the view model runs without an application, and an exception on a pool thread would take the process down.

Not every rename of the shown file should be followed. Some programs save an archive by moving the old one aside and putting a fresh one in its place. So the handler also checks that nothing exists under the shown path before it adopts the new name. If the replacement is already there, the window stays with b.zip. This narrows the case rather than closing it, since the replacement could land just after the check, and I accept that. The opposite pattern, a temporary file renamed to b.zip, does not change the path but does make the command look again.

A rename that alters only letter case is a small leftover. The file still exists under the old spelling on a case-insensitive volume, so the old spelling stays on display and opening still works. I do not think it earns an extra branch. A path given in short 8.3 form might likewise fail to match the reported name, in which case the window behaves as it does today for renames.

Watching can fail outright: the folder may already be gone, or a share may refuse it. Starting the watcher must not turn a working notification into a crash, so a failure there disposes whatever was created and leaves the window with the path it was given. For that situation, and for a change outside the watched folder such as its parent being renamed, OpenFile keeps its own existence check. When that check fails, it now makes the command ask again, so the button stops pretending. The watcher's Error event does the same, as a lost event could have concerned this file.

There is a gap between showing the path and the watch becoming active. I ask the command to check again once events are enabled, which catches a file that vanished in between. A rename in that sliver is seen as a disappearance, and I consider that good enough.

Loaded may run more than once on the shared instance, so starting a watch first stops any earlier one. The watch is also released before each of the three shutdowns in the class. The process is about to end anyway, but holding a handle on a user's folder for longer than needed is poor manners. Events already queued at that point are harmless, because the handlers use only the event's own data and the current path.

Existing callers keep what they rely on. Running the load command with a path to "photos 2024.7z" must still give that name in Content and the untouched path in FilePath straight afterwards, whether or not the file exists. That is why a missing file only affects the command and never decorates the displayed name. Setting FilePath from elsewhere still works too, and additionally refreshes the command's availability.

A test should pin down a few things: a real temporary file makes the open command available after loading, a nonexistent one does not, and neither changes the displayed name. With a pumped dispatcher, renaming the file should move both properties to the new name, deleting it should make the command unavailable, and recreating it should make it available again. A path in a nonexistent folder should load without throwing. The missing-tool case stays silent, since it has nothing to do with where the file is.

@@ -3,7 +3,8 @@
  * window loads. Its commands open that file with WinUnzip.exe from the program's folder, reveal it
  * in Explorer, or close while saving the user's choices. OpenFile and Close each send a ZipNotify
  * analytics event carrying the file's extension. Opening the file, closing, and a missing file in
- * OpenFolder all shut the application down.
+ * OpenFolder all shut the application down. While the window is open it follows the file inside its
+ * folder: a rename updates the name and path, and OpenFile is available only while the file exists.
  */
 using Common.Const;
 using Common.Models;
@@ -16,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ZipAnomalyDetection.ViewModel
 {
@@ -25,13 +27,20 @@
         private string content;
         private bool isSelectDefault = true;
         private bool isNotify;
+        private System.IO.FileSystemWatcher fileWatcher;
         public static MainWindowVm Instance => instance.Value;
         private static readonly Lazy<MainWindowVm> instance = new Lazy<MainWindowVm>(() => new MainWindowVm());
 
         public string FilePath
         {
             get => filePath;
-            set => SetProperty(ref filePath, value);
+            set
+            {
+                if (SetProperty(ref filePath, value))
+                {
+                    OpenFileCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         public string Content
@@ -60,19 +69,28 @@
         {
             if (ApplicationInfo.Instance.Args.Length > 0)
             {
-                // Content shows only the name, so "C:\a\b.zip" displays "b.zip" while FilePath
-                // keeps the full path.
-                Content = System.IO.Path.GetFileName(ApplicationInfo.Instance.Args[0]);
-                FilePath = ApplicationInfo.Instance.Args[0];
-            }
-        }
-        [RelayCommand]
+                ShowFile(ApplicationInfo.Instance.Args[0]);
+                StartWatching();
+            }
+        }
+
+        private void ShowFile(string path)
+        {
+            // Content shows only the name, so "C:\a\b.zip" displays "b.zip" while FilePath
+            // keeps the full path.
+            Content = System.IO.Path.GetFileName(path);
+            FilePath = path;
+        }
+
+        private bool CanOpenFile() => System.IO.File.Exists(FilePath);
+
+        [RelayCommand(CanExecute = nameof(CanOpenFile))]
         private void OpenFile()
         {
             try
             {
-                // If the file or the tool is missing, nothing happens and the window stays open
-                // without a message.
+                // The file is checked again here, as the watcher may have missed a change. If the
+                // tool is missing, nothing happens and the window stays open without a message.
                 if (System.IO.File.Exists(FilePath))
                 {
                     ReportCustomEvent("OpenFile", System.IO.Path.GetExtension(FilePath));
@@ -93,9 +111,14 @@
                         System.Diagnostics.Process.Start(p);
                         // Shutdown runs only after Start returns; if Start throws, the catch below
                         // keeps the window open.
+                        StopWatching();
                         Application.Current.Shutdown();
                     }
                 }
+                else
+                {
+                    OpenFileCommand.NotifyCanExecuteChanged();
+                }
             }
             catch (Exception e)
             {
@@ -109,12 +132,14 @@
         {
             if (System.IO.File.Exists(FilePath))
             {
-                // The path is quoted so spaces survive, and the window stays open afterwards.
+                // The path is quoted so spaces survive, and the window stays open afterwards,
+                // following a rename the user makes in Explorer.
                 System.Diagnostics.Process.Start("Explorer", "/select,\"" + FilePath + "\"");
             }
             else
             {
                 MessageBox.Show("文件被移动或不存在");
+                StopWatching();
                 Application.Current.Shutdown();
             }
         }
@@ -137,6 +162,7 @@
             LocalStore.Instance.Set("NeverShowZipNotifyTime", IsNotify ? DateTime.Now.AddDays(3) : DateTime.MinValue);
 
 
+            StopWatching();
             Application.Current.Shutdown();
         }
 
@@ -148,5 +174,66 @@
         {
             AnalysisManager.Instance.SendEvent(new CustomEventData { EventName = "ZipNotify", Params = new CustomEventParams { ["ActionType"] = actionType ,["FileType"] = fileType} });
         }
+
+        /// <summary>
+        /// Follows the shown file within its folder; must run on the window's thread.
+        /// </summary>
+        private void StartWatching()
+        {
+            StopWatching();
+            try
+            {
+                // The watcher raises its events on pool threads, so each is posted back to this one.
+                var dispatcher = Dispatcher.CurrentDispatcher;
+                var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FilePath));
+                fileWatcher = new System.IO.FileSystemWatcher(folder)
+                {
+                    NotifyFilter = System.IO.NotifyFilters.FileName
+                };
+                fileWatcher.Renamed += (s, e) => dispatcher.BeginInvoke(new Action(() => OnFileRenamed(e)));
+                fileWatcher.Deleted += (s, e) => dispatcher.BeginInvoke(new Action(() => OnFileCameOrWent(e.Name)));
+                fileWatcher.Created += (s, e) => dispatcher.BeginInvoke(new Action(() => OnFileCameOrWent(e.Name)));
+                fileWatcher.Error += (s, e) => dispatcher.BeginInvoke(new Action(OpenFileCommand.NotifyCanExecuteChanged));
+                fileWatcher.EnableRaisingEvents = true;
+                // The file may have gone before the watch was active.
+                OpenFileCommand.NotifyCanExecuteChanged();
+            }
+            catch (Exception)
+            {
+                // The folder is gone or cannot be watched; the window keeps the path it was given.
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            fileWatcher?.Dispose();
+            fileWatcher = null;
+        }
+
+        private void OnFileRenamed(System.IO.RenamedEventArgs e)
+        {
+            // When a new file already stands under the shown name, the old one was only moved aside
+            // by a program saving the archive, and the window stays with the shown name.
+            if (IsShownFile(e.OldName) && !string.IsNullOrEmpty(e.Name) && !System.IO.File.Exists(FilePath))
+            {
+                ShowFile(e.FullPath);
+            }
+            else if (IsShownFile(e.OldName) || IsShownFile(e.Name))
+            {
+                OpenFileCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private void OnFileCameOrWent(string name)
+        {
+            if (IsShownFile(name))
+            {
+                OpenFileCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private bool IsShownFile(string name) =>
+            string.Equals(name, System.IO.Path.GetFileName(FilePath), StringComparison.OrdinalIgnoreCase);
     }
 }
